When CompileMetadata.TryGetValue finds a key whose value has a different type from the one requested, the InvalidCastException never says which key was read, so the bad entry is hard to trace. The XML documentation does not warn callers about this failure either. It also says nothing useful about equality or the two serialization members, whose parameter descriptions are empty.

Please make the error name the key, the stored type and the requested type, and make the documentation state these rules. Exception types, return values, equality and the serialized form must stay as they are.

CompileMetadata keeps its values as object, so every typed read depends on the caller asking for a suitable type. In TryGetValue the lookup succeeds, and then the line value = (T)testValue does the cast with nothing around it. If the stored value is not a T, the runtime throws its own InvalidCastException. The runtime knows the types in the cast at most, and it has no knowledge of the key. Someone reading that message has to go back to the call site to work out which entry was wrong.

The second half of the problem is where the rules are written down. The fact that a wrong type throws while a missing key gives default and false is stated only in a comment inside the method body. The XML documentation says "True if it gets a value, otherwise false", which a caller could easily read as false for a wrong type too. The same happens with Equals(CompileMetadata), where the rule that key order is ignored sits in an inline comment under a bare inheritdoc. A caller who relies on editor tooltips sees none of this.

The two serialization members are in a worse state. The summaries of OnDeserialization and GetObjectData contain only a cref to the interface, and their param tags are empty. OnDeserialization deserves a real warning, because it reads _deserializedKeyValuePairs.Length straight away. That array is probably set only when the object is being deserialized, so a call on an ordinary instance would fail with a NullReferenceException. I document that restriction and leave the method's behaviour alone.

For the message, I keep the cast as it is, catch InvalidCastException around it and throw a new InvalidCastException with a better text. The exception type stays the same, so a caller that catches it today still does. The original exception is passed as the inner exception, so the runtime's own detail is not lost. What a caller can notice is the new Message text and the presence of that inner exception.

The obvious alternative is to test testValue is T first and throw if the test fails. I reject it because it does not agree with the cast in every case. A stored null fails the is test, although casting null to a reference type works and the method returns true. A boxed enum also fails the test when T is its underlying integer type, yet the runtime allows that unboxing. With the catch, the cast alone decides what is acceptable, so every read that works today keeps working.

Another option is to return false on a mismatch. That would hide a programming error behind the same result as a missing key, and it would change what callers get today. The inline comment shows that throwing is a known behaviour here, so I state it in the remarks and in an exception tag.

Take metadata that holds the int 5 under the key "level", read with TryGetValue<long>. Under the present lines the unboxing fails and the runtime's InvalidCastException comes out without any mention of "level". Under the new lines the exception has the same type, and its message is "The compile metadata value for key 'level' is of type System.Int32, not the requested type System.Int64." Reading the same entry with TryGetValue<int> gives 5 and true both before and after.

Null needs a closer look, because the message calls testValue.GetType(). Casting null to a reference type or a nullable value type succeeds. Casting null to a non-nullable value type such as int throws NullReferenceException, which the catch does not handle. So testValue is never null inside the catch block, and GetType() is safe there. I leave the NullReferenceException as it is, but I document it, since it is another way for a present key to fail. The out parameter is no obstacle for the compiler either: value is assigned at the end of the try block, and the catch block always throws.

The built packages that hold this metadata compare it with Metadata.Equals and combine Metadata.GetHashCode into their own hash codes. For them only the documentation of Equals(CompileMetadata) changes, together with its inline comment, which now just reminds the reader that GetHashCode has to follow the same rule. The call to AddValue in GetObjectData keeps its name and its array, so data that is already serialized is unaffected.

A test should store an int, request a long, and assert that an InvalidCastException is thrown whose message contains the key and both type names and whose InnerException is set. Further cases should pin a stored null read as string, which gives null and true, and a stored null read as int, which still throws NullReferenceException. A boxed enum read as its underlying type is worth a case too, because it guards against someone later replacing the cast with an is test. The documentation itself needs no test, but the cref and typeparamref targets should resolve when the XML documentation is built.

@@ -7,8 +7,13 @@
 namespace NationalInstruments.ExecutionFramework
 {
 	/// <summary>
-	/// Class that provides a strong type around the compiler metadata.
+	/// Class that provides a strong type around the compiler metadata, a set of key-value pairs with
+	/// string keys and values of any type.
 	/// </summary>
+	/// <remarks>
+	/// Values are held as objects; read one with <see cref="TryGetValue{T}"/>, asking for the type it
+	/// was stored as. Two instances are equal when they hold the same pairs, in any order.
+	/// </remarks>
 	[Serializable]
 	public sealed class CompileMetadata : ISerializable, IDeserializationCallback, IEquatable<CompileMetadata>
 	{
@@ -62,9 +67,13 @@
 		}
 
 		/// <summary>
-		/// <see cref="IDeserializationCallback"/>
+		/// Finishes deserialization by building the metadata from the pairs that were read.
 		/// </summary>
-		/// <param name="sender"></param>
+		/// <remarks>
+		/// The serializer calls this. Do not call it on an instance created in any other way, since only
+		/// a deserialized instance has pairs to build from.
+		/// </remarks>
+		/// <param name="sender">The object that started the callback; it is not used.</param>
 		public void OnDeserialization(object sender)
 		{
 			var dictionary = new Dictionary<string, object>(_deserializedKeyValuePairs.Length);
@@ -73,29 +82,48 @@
 		}
 
 		/// <summary>
-		/// <see cref="ISerializable"/>
+		/// Writes the metadata for serialization, as one array of key-value pairs.
 		/// </summary>
-		/// <param name="info"></param>
-		/// <param name="context"></param>
+		/// <param name="info">Receives the array, under the name of the <see cref="Metadata"/> property.</param>
+		/// <param name="context">The context of the serialization; it is not used.</param>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue(nameof(Metadata), _metadata.ToArray());
 		}
 
 		/// <summary>
-		/// Tries to get a value from the metadata.
+		/// Tries to get the value stored under a key.
 		/// </summary>
-		/// <param name="key">The key in the key-value pair.</param>
-		/// <param name="value">The value in the key-value pair.</param>
-		/// <typeparam name="T">The type of the value.</typeparam>
-		/// <returns>True if it gets a value, otherwise false.</returns>
+		/// <remarks>
+		/// Only a missing key gives false. A value that is present but cannot be cast to
+		/// <typeparamref name="T"/> throws instead, so false never hides a wrong type. Numbers are not
+		/// converted: a stored <see cref="int"/> cannot be read as a <see cref="long"/>.
+		/// </remarks>
+		/// <param name="key">The key to look up.</param>
+		/// <param name="value">The stored value, or the default value if the key is missing.</param>
+		/// <typeparam name="T">The type to read the value as, normally the type it was stored as.</typeparam>
+		/// <returns>True if the key is present, false if it is missing.</returns>
+		/// <exception cref="InvalidCastException">
+		/// The stored value is not null and cannot be cast to <typeparamref name="T"/>.
+		/// </exception>
+		/// <exception cref="NullReferenceException">
+		/// The stored value is null and <typeparamref name="T"/> is a non-nullable value type.
+		/// </exception>
 		public bool TryGetValue<T>(string key, out T value)
 		{
 			if (_metadata.TryGetValue(key, out var testValue))
 			{
-				// Throws InvalidCastException if the stored value is not a T; a missing key gives
-				// default and false instead.
-				value = (T)testValue;
+				try
+				{
+					value = (T)testValue;
+				}
+				catch (InvalidCastException e)
+				{
+					// The runtime's own message cannot name the key. A null value never gets here.
+					throw new InvalidCastException(
+						$"The compile metadata value for key '{key}' is of type {testValue.GetType()}, not the requested type {typeof(T)}.",
+						e);
+				}
 				return true;
 			}
 
@@ -103,12 +131,16 @@
 			return false;
 		}
 
-		/// <inheritdoc />
+		/// <summary>
+		/// Determines whether another instance holds the same key-value pairs, in any order.
+		/// </summary>
+		/// <param name="other">The instance to compare with; null is never equal.</param>
+		/// <returns>True if both instances hold the same pairs, otherwise false.</returns>
 		public bool Equals(CompileMetadata other)
 		{
 			if (other is null) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// Equality ignores key order, and GetHashCode is order-invariant to match.
+			// GetHashCode has to stay order-invariant to match this comparison.
 			return _metadata.UnorderedEquals(other._metadata);
 		}
 
